Switching the indicator LED to any colour first leaves the shared Gpp1BitControl image with the LED bits off, and only then puts the new colour in. Anything that reads that image, or writes it to the port, in between gets a dark LED that nobody asked for. The same three-step sequence, with bare hex codes, is also spelled out separately for each colour, so a slip in one is easy to miss. A colour change should take the image straight from the old state to the new one, with the LED codes and the update rule each kept in one place. The public methods, codes, port and other image bits must stay as they are.

The six colour methods all do the same three things: clear the bits under IndicatorLedBitMask in the static Gpp1BitControl, OR in a literal, and send the whole image to the port named by PortNumberIndicatorLED. TurnOff does the first and third only. The clearing has to happen, because the codes overlap: steady green is 0x80 and steady red is 0x40, so ORing red over green without clearing gives 0xC0, which is steady yellow. So the rule itself is right; what bothers me is how it is carried out and how many times it is written.

The clearing and the ORing are two separate assignments to a shared static. After the first one the image says that the LED is off, although no caller asked for that. Since the header describes the image as shared and says that it carries other bits, other code probably changes those bits and writes the same image out. If that happens between the two assignments, it pushes a dark LED to the port. The LED then recovers when the colour method does its own write, but the intermediate state is purely a product of how the assignment is split.

Take an image of 0x85, that is steady green plus bits 0 and 2 in use by something else, and assume the mask covers bits 5 to 7, as the codes suggest. TurnOnLED_Red today takes the image from 0x85 to 0x05 and then to 0x45, and writes 0x45. With the new lines it goes from 0x85 to 0x45 in one store and writes 0x45. The port receives the same value from this method; the only thing that disappears is the 0x05 in the middle.

The blinking codes behave the same way. Starting at 0x63, blinking green with bits 0 and 1 set, BlinkLED_Yellow now passes through 0x03 before it arrives at 0xA3. Afterwards it computes 0xA3 as one expression and stores it once. TurnOff on the same image gives 0x03 both before and after, since its code is zero and ORing zero over the cleared bits changes nothing.

I could fix each method in place by folding its two assignments into one expression. That removes the intermediate state but leaves six copies of a longer expression, each of which must keep the mask and the parentheses right. A private helper that takes the code and owns both the update and the port write is the better shape: the clearing rule then exists once, and no colour method can forget it. TurnOff goes through it as well, because off is just another code under the same mask.

Once the methods are reduced to a single call, the literals deserve names. Only the method name and a comment inside BlinkLED_Red say today that 0x60 is blinking green, and the relationship between the codes sits in that same comment. I put the seven codes together as private constants with that remark above them, where the pattern can be checked at a glance: steady 0x40, 0x80 and 0xC0 have bit 5 clear, blinking 0x20, 0x60 and 0xA0 have it set. Blinking is not simply the steady code with bit 5 added, since red goes from 0x40 to 0x20, so I list the values and do not try to derive them from a colour and a flag.

I considered a lock around the update and decide against it. The combined expression still reads the static, computes and stores, so two threads updating different bits at the same moment could still lose one of the updates, just as with the present compound assignments. A lock in this class would only help if every other writer of the image took the same one, and that would have to be arranged elsewhere. What this change promises is narrower: this class no longer stores an off state on its way to a colour.

The order of operations stays as it is. The image is stored first, then the port number is looked up, and SetPortData receives the shared image and not a local copy of my result. That matters in two ways. If another bit is set just after the store, the write still carries it, as it does now. And if the port write fails, the image already holds the new code, also as now. Writing first and storing afterwards would change the failure case and leave a longer gap between reading the image and storing it, so I leave that alone.

Callers need no change. The instrument proxy constructs this class with itself and calls TurnOff and the six colour methods by name, without arguments, and all of those keep their signatures and their effect. The helper and the constants are private, so nothing new is offered outside. The helper takes an int, which fits as long as Gpp1BitControl is itself an int; that is probably so, and the compiler will tell at once if it is not.

Two comments need attention. The header says that every method clears the bits and then ORs in its own code, which stops being true, so it has to describe a single replacement of the LED bits. The explanation of why clearing matters moves from TurnOnLED_Red to the helper, because that is where the clearing now happens. The remark in TurnOff about the five least significant bits and Gpp[3] sits oddly beside codes in the upper bits, but I have no grounds to correct it here and leave it as it is.

A test should use a fake IO that records port writes. For each of the seven methods it should start from an image with some unrelated bits set and a different LED code present, then check that exactly one write goes out and that it holds the expected code with the unrelated bits intact. Going from green to red is the case that catches a lost clear, since the wrong answer there is a plausible yellow. The vanished intermediate value is hard to observe from a single thread, so that part rests on the store being one assignment, which a reader can see directly.

@@ -1,8 +1,9 @@
 /*
  * Sets the indicator LED to off, steady or blinking red, green or yellow by editing the LED bits
  * of the shared static Gpp1BitControl register image and writing the whole image to the LED port.
- * Every method clears the bits under IndicatorLedBitMask first, then ORs in its own code, so other
- * bits already in the image are written back as they are.
+ * Every method hands its LED code to WriteLedCode, which replaces the bits under IndicatorLedBitMask
+ * in a single assignment. The image never holds a half-made change, and other bits already in it
+ * are written back as they are.
  */
 namespace Valvabex.Instruments.Ares
 {
@@ -10,6 +11,16 @@
 
     public class AresIndicatorLED 
     {
+        // LED codes as they stand in the register image, under IndicatorLedBitMask.
+        // Blinking codes all carry bit 5 (0x20), while the steady codes leave it clear.
+        private const int LedCodeOff = 0x00;
+        private const int LedCodeSteadyRed = 0x40;
+        private const int LedCodeSteadyGreen = 0x80;
+        private const int LedCodeSteadyYellow = 0xC0;
+        private const int LedCodeBlinkingRed = 0x20;
+        private const int LedCodeBlinkingGreen = 0x60;
+        private const int LedCodeBlinkingYellow = 0xA0;
+
         private readonly IAresInternal m_InternalProxy;
 
         internal AresIndicatorLED(Valvabex.Instruments.Ares.IAresInternal InternalProxy)
@@ -21,54 +32,47 @@
         public void TurnOff()
         {
             //Ares uses only the 5 least significant bits and has a hardwired LED that uses Gpp[3].
-            AresInstrumentProxyGlobal.Gpp1BitControl &= ~AresInstrumentProxyConstants.IndicatorLedBitMask;
-            m_InternalProxy.IO.SetPortData(m_InternalProxy.Properties["PortNumberIndicatorLED"].AsInt , AresInstrumentProxyGlobal.Gpp1BitControl);
+            WriteLedCode(LedCodeOff);
         }
 
         public void TurnOnLED_Red()
         {
-            // Clearing the mask first is what lets colours switch: going from green (0x80)
-            // straight to red without it would leave 0xC0, the yellow code.
-            AresInstrumentProxyGlobal.Gpp1BitControl &= ~AresInstrumentProxyConstants.IndicatorLedBitMask;
-            AresInstrumentProxyGlobal.Gpp1BitControl |= 0x40;
-            m_InternalProxy.IO.SetPortData(m_InternalProxy.Properties["PortNumberIndicatorLED"].AsInt , AresInstrumentProxyGlobal.Gpp1BitControl); 
+            WriteLedCode(LedCodeSteadyRed);
         }
 
         public void TurnOnLED_Green()
         {
-            AresInstrumentProxyGlobal.Gpp1BitControl &= ~AresInstrumentProxyConstants.IndicatorLedBitMask;
-            AresInstrumentProxyGlobal.Gpp1BitControl |= 0x80;
-            m_InternalProxy.IO.SetPortData(m_InternalProxy.Properties["PortNumberIndicatorLED"].AsInt , AresInstrumentProxyGlobal.Gpp1BitControl); 
+            WriteLedCode(LedCodeSteadyGreen);
         }
 
         public void TurnOnLED_Yellow()
         {
-            AresInstrumentProxyGlobal.Gpp1BitControl &= ~AresInstrumentProxyConstants.IndicatorLedBitMask;
-            AresInstrumentProxyGlobal.Gpp1BitControl |= 0xC0;
-            m_InternalProxy.IO.SetPortData(m_InternalProxy.Properties["PortNumberIndicatorLED"].AsInt, AresInstrumentProxyGlobal.Gpp1BitControl);
+            WriteLedCode(LedCodeSteadyYellow);
         }
 
         public void BlinkLED_Red()
         {
-            AresInstrumentProxyGlobal.Gpp1BitControl &= ~AresInstrumentProxyConstants.IndicatorLedBitMask;
-            // Blinking codes all carry bit 5 (0x20): red is 0x20, green 0x60 and yellow 0xA0,
-            // while the steady codes 0x40, 0x80 and 0xC0 leave it clear.
-            AresInstrumentProxyGlobal.Gpp1BitControl |= 0x20;
-            m_InternalProxy.IO.SetPortData(m_InternalProxy.Properties["PortNumberIndicatorLED"].AsInt , AresInstrumentProxyGlobal.Gpp1BitControl); 
+            WriteLedCode(LedCodeBlinkingRed);
         }
 
         public void BlinkLED_Green()
         {
-            AresInstrumentProxyGlobal.Gpp1BitControl &= ~AresInstrumentProxyConstants.IndicatorLedBitMask;
-            AresInstrumentProxyGlobal.Gpp1BitControl |= 0x60;
-            m_InternalProxy.IO.SetPortData(m_InternalProxy.Properties["PortNumberIndicatorLED"].AsInt , AresInstrumentProxyGlobal.Gpp1BitControl); 
+            WriteLedCode(LedCodeBlinkingGreen);
         }
 
         public void BlinkLED_Yellow()
         {
-            AresInstrumentProxyGlobal.Gpp1BitControl &= ~AresInstrumentProxyConstants.IndicatorLedBitMask;
-            AresInstrumentProxyGlobal.Gpp1BitControl |= 0xA0;
-            m_InternalProxy.IO.SetPortData(m_InternalProxy.Properties["PortNumberIndicatorLED"].AsInt , AresInstrumentProxyGlobal.Gpp1BitControl); 
+            WriteLedCode(LedCodeBlinkingYellow);
+        }
+
+        private void WriteLedCode(int LedCode)
+        {
+            // Clearing the mask is what lets colours switch: going from green (0x80)
+            // straight to red without it would leave 0xC0, the yellow code.
+            // Clear and set are one assignment, so the shared image never reads as off in between.
+            AresInstrumentProxyGlobal.Gpp1BitControl =
+                (AresInstrumentProxyGlobal.Gpp1BitControl & ~AresInstrumentProxyConstants.IndicatorLedBitMask) | LedCode;
+            m_InternalProxy.IO.SetPortData(m_InternalProxy.Properties["PortNumberIndicatorLED"].AsInt, AresInstrumentProxyGlobal.Gpp1BitControl);
         }
         
         public void Sleep(params object[] Parameters)
